When the about window opens, keyboard focus is given to the about control as a whole and goes no further. That control is a container for the window's content, so focus can fail to land anywhere useful, and a keyboard user has no starting point inside the window. Opening the window should put keyboard focus on the first element of the about content that can take it. If there is none, the content itself should hold focus, without a focus frame around it and without becoming an extra stop when tabbing. The window should otherwise look and behave as before.

The view creates an SCAbout, makes it the window's Content and then hands the same object to SCFocusedControl. That is all the view says about focus. The element named as the focus target is therefore the outermost piece of the content, and nothing in the method makes sure it can take focus or passes focus on to something inside it.

SCAbout is probably a WPF user control, and this matters because UserControl changes the default of Focusable to false. When the framework asks such an element for focus, Focus() returns false and keyboard focus stays where it was, on the window or on nothing in particular. If the control happens to be focusable already, the result is only slightly better: focus sits on a large container with no visible sign and no action of its own. Either way the view names a target that is not a sensible place for focus to end up.

The simplest idea is to assign a child of the about control to SCFocusedControl instead. I do not want that, because the view would have to know which child exists inside SCAbout, and that knowledge belongs to the control. It would also break as soon as the content is rearranged. I would still have to check what type the property accepts, whereas passing the about control is already known to work. So the assignment stays as it is, and I make the target behave properly when it receives focus.

The next candidate is to call MoveFocus once from a Loaded handler. The trouble is the timing. The window code that reads SCFocusedControl probably does its own focusing around loading or activation, and the two could run in either order. If the window's request came second, it would undo mine. Reacting to GotKeyboardFocus avoids the question, because whatever moment the window picks, the arrival of focus on the about control is exactly the signal to move it inward.

For that signal to arrive, the control must accept focus, so I set Focusable to true before it becomes content and before it is named as the focused control. This has two side effects to contain. A focusable control may join the tab order, and then Shift+Tab from the first inner element would reach the container, which would send focus straight back to that element, leaving the user stuck. Setting IsTabStop to false through KeyboardNavigation prevents this, and since the value is not inherited, the inner elements keep their own places in the order. It also keeps the search for the first element from settling on the container itself.

The other side effect is visual. If the content holds nothing focusable, the container keeps the focus, and the default focus visual could draw a frame around the entire content after keyboard use. That would look like a defect in a window meant for reading, so I clear FocusVisualStyle on the about control only. Inner elements still show their own focus visuals, which a keyboard user needs.

GotKeyboardFocus bubbles, so the handler also runs when an inner element gains focus. It has to compare NewFocus with the about control and leave every other case alone, otherwise any Tab or click inside the content would throw focus back to the first element. When the move succeeds, the inner element has already raised its own notification by the time MoveFocus returns. The outer one is then out of date, so I mark it handled and ordinary listeners further up do not see the container reported last. When the move fails, the notification is true and continues normally.

Take content whose first focusable element is a button. With a default user control, today's request for focus on the container returns false and the button is not focused. With the new behaviour the request succeeds, NewFocus equals the about control, MoveFocus with First returns true and the button ends up with keyboard focus. If the user then tabs to a second button, NewFocus is that button, the comparison fails and nothing is redirected. For content made only of plain text, MoveFocus returns false and the about control itself keeps the focus.

The setup belongs in a small static method beside the handler, so that the initialisation method still reads as creating the control, preparing it and attaching it. The handler takes the control from its sender, which means the view needs no extra field and the subscription holds no reference to the view. The base setup still runs first, and Content is still assigned before SCFocusedControl. The descriptive comments that mention the about control and its focus need to say where focus really goes.

A test on an STA thread should show the window with at least one focusable element in the content and check that keyboard focus is on the first one. It should also tab backwards from that element and confirm that focus does not bounce back through the container. A case with no focusable content should find focus on the about control. It is also worth checking by hand that switching to another application and back returns focus to the element that had it, since the handler should not interfere there.

@@ -2,10 +2,12 @@
  * Builds the about window. Registration ties the factory to its form id, and the factory's
  * overrides create a fresh view model, an OK/Cancel dialog command provider and a private View.
  * The View wraps a new normal window, runs the base setup and then puts an about control inside
- * it. A serializable user message carries the window title in German and English.
+ * it. Keyboard focus given to the about control is passed on to the first element inside it that
+ * can take it. A serializable user message carries the window title in German and English.
  */
 using System;
 using System.IO;
+using System.Windows.Input;
 
 using Syretec.Composition;
 using Syretec.General.Data;
@@ -58,6 +60,8 @@
 			return new View(viewModel, commandProvider, viewInfo, WindowTitleBinder);
 		}
 
+		// Shows the about control in a normal window. The control is only a container, so the view
+		// also takes care that keyboard focus ends up on an element inside it where there is one.
 		private class View : WindowView<AboutWindowViewModel, IAppCmdProvider, SCNormalWindow>
 		{
 			public View(AboutWindowViewModel viewModel, IAppCmdProvider commandProvider, IViewInfo viewInfo, Binders.IGenericPropertyBinder windowTitleBinder)
@@ -65,13 +69,52 @@
 			{
 			}
 
+			private static void PrepareKeyboardFocus(SCAbout about)
+			{
+				// Without this a request to focus the control can fail, and focus never gets
+				// into the content.
+				about.Focusable = true;
+
+				// The control must not be a tab stop. Shift+Tab from the first inner element would
+				// otherwise reach it and be sent straight back to the same element.
+				KeyboardNavigation.SetIsTabStop(about, false);
+
+				// The control keeps the focus if nothing inside can take it. No focus frame should
+				// be drawn around the whole content then.
+				about.FocusVisualStyle = null;
+
+				about.GotKeyboardFocus += About_GotKeyboardFocus;
+			}
+
+			private static void About_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+			{
+				SCAbout about = (SCAbout)sender;
+
+				// The event bubbles, so it also arrives here for the inner elements. Those keep
+				// their focus.
+				if (!object.ReferenceEquals(e.NewFocus, about))
+				{
+					return;
+				}
+
+				if (about.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+				{
+					// The inner element has already raised its own event. This one is out of date
+					// and must not reach the window after it.
+					e.Handled = true;
+				}
+			}
+
 			protected override void Init_SetupAndBindControl(ApplicationEvent evt)
 			{
 				// The base setup runs before the content is set. The about control then serves as
-				// both the window's content and the control that gets focus.
+				// both the window's content and the control that is asked to take focus. It hands
+				// the focus on to its first focusable element, so it is prepared before it is used.
 				base.Init_SetupAndBindControl(evt);
 
 				SCAbout about = new SCAbout();
+				PrepareKeyboardFocus(about);
+
 				ViewData.Control.Content = about;
 				ViewData.Control.SCFocusedControl = about;
 			}
